An export that fails does not leave the disk as it found it. The build writes straight to the chosen target, so a failure can ruin the previously exported mod file. In a Steam Workshop export it can leave stray files that make the same folder be refused as not empty on the next try. After any failed export, a replaced file should be back, a Workshop folder should be empty again, and the temporary project copy should be gone. A build process that never starts should count as a failure. If the cleanup itself goes wrong, the export output should say so.

The build runs in the DoWork handler of a BackgroundWorker. It saves the project to a temporary file, starts the core tool with the user's chosen path as its output, and copies the exit code and text into an ExportResult. Nothing between starting the tool and reporting the result considers what was at that path beforehand, or what a failed run leaves there. The exit code is stored, but nothing in the worker acts on it.

For a file export this puts the user's last good build at risk. Someone exporting a mod repeatedly will normally pick the same file name each time. Once the tool has begun writing, the old contents are probably gone, and a non-zero exit code only tells the user about it after the fact.

For a Workshop export the harm shows up on the retry. Execute refuses any folder for which EnumerateFileSystemEntries finds an entry. If a failed build has written even one file into the folder, the user fixes the project, picks the same folder and gets the not-empty warning about files they never put there.

The handler has two smaller gaps of the same kind. File.Delete on the temporary project copy is the last statement, so any exception before it leaves the copy behind. And if Process.Start returns null, the result keeps its defaults, where the exit code is presumably zero, so an export that built nothing would look like a success. That second gap matters more once the exit code decides whether the old file is discarded, so it has to be closed here.

The obvious alternative is to build into a staging path and move the result into place on success. I decide against it because the tool would then get a different value after -o. It may derive something from that name, or print it in the output the user reads, and I would have to check both. Moving the existing file aside leaves the tool's arguments exactly as they are. Copying the file instead of moving it would also work, but it means duplicating a possibly large mod on every export, whereas a rename within the same directory is cheap.

The before-and-after state goes into a small private class, ExportTarget, with Prepare before the build and Settle after it. Prepare runs directly before Process.Start, once the project has been saved, so a failing save never touches the target. The class records that preparation finished only at the end of Prepare. That guard matters: if the rename fails because another program holds the file, Restore must do nothing, since otherwise it would delete the very file it is meant to protect.

The existing handler body becomes a local function, BuildProject, and a new DoWork handler calls it inside try and finally. Success means that BuildProject returns and the exit code is zero; a thrown exception or any other code leads to Restore. This all stays on the worker thread, which is right for emptying a folder that may hold many files. Doing it in RunWorkerCompleted would take less restructuring, but it would block the window while files are deleted.

Take a file export to C:\Mods\truck.zip, where a good archive already exists, and suppose the tool writes half a file and exits with 1. Under the present lines ExitCode is 1 and truck.zip is the half file. Under the new lines the good archive is first renamed to something like truck.zip.k2j4h5g6.abc.bak, the tool runs with the same arguments, and the rename is then reversed over the half file. ExitCode is still 1 and Output still holds the tool's text, but truck.zip is the good archive again. If no truck.zip existed before, the half file is simply deleted.

Now take a Workshop export to an empty C:\Upload, where the tool creates one subfolder and exits with 1. At present the subfolder stays and the next attempt is turned away by the emptiness check. With the change the subfolder is deleted and the attempt goes through. On exit code 0 nothing in the folder is touched.

Deleting the contents of a folder the user picked calls for care. The check in Execute happens before the worker starts, so Prepare looks again and remembers whether the folder is empty at that moment. If something has appeared in between, Restore leaves the whole folder alone. Files dropped in while the tool is running would still be deleted on failure; I accept that, because the folder was chosen as an export destination and the window is limited to the build.

A success has its own corner case. If the tool exits with 0 without writing the file, discarding the backup would destroy the old export, which today would simply still be there. Keep therefore checks that the target exists and moves the backup home if it does not. The reported exit code stays whatever the tool returned.

Cleanup can itself fail, for instance when a virus scanner holds a file. Letting that exception escape from the finally block would replace the build's own error with a less useful one, so Settle catches IOException and UnauthorizedAccessException and returns a sentence instead. RunWorkerCompleted appends it to Output after handling ea.Error, so neither message overwrites the other. If the backup is still on disk, the sentence names its path. The exit code is not altered, so a finished export is not called failed over a leftover backup.

The temporary project copy is now created and deleted in the DoWork handler, and the deletion comes after Settle. The order is deliberate: if deleting the copy throws after a good build, the user still gets an error as they do now, but the exported file has already been kept. One visible difference remains. A target file that is locked against renaming now stops the export before the tool starts, with the system's message as the output.

Callers only construct the command and raise its CanExecuteChanged, and neither is affected. Tests should pin down ExportTarget's behaviour on a real temporary directory: an existing file restored after a failure, a new file removed after a failure, an existing file replaced after a success, a success that writes nothing, a Workshop folder emptied only when it started empty, and a failed Prepare that leaves the file where it was. As the class is private, those checks would go through the command with a stand-in build tool that exits with a chosen code.

@@ -4,13 +4,15 @@
  * if validation failed. It then takes a start folder from the project's saved options, asks the
  * user for a target and hands that target to ExportProject. ExportProject saves the project to a
  * temp file on a BackgroundWorker, runs ModsStudio2Core.exe build on it and gathers the exit code
- * and output into an ExportResult. When the worker finishes, ShowExportStatus receives that result
- * and the shared commands refresh their CanExecute state.
+ * and output into an ExportResult. A build that does not end with exit code 0 is undone: a replaced
+ * file comes back and a Workshop folder is emptied again. When the worker finishes,
+ * ShowExportStatus receives that result and the shared commands refresh their CanExecute state.
  */
 using ModsStudio2Library.Models.ScsMod;
 using ModsStudio2Library.Utils.Managers;
 using ModsStudio2UI.UI.DataElements;
 using Microsoft.Win32;
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -73,7 +75,8 @@
                 var selectedFolderPath = folderBrowser.SelectedPath;
 
                 // A non-empty folder is rejected with a warning and exportedItemPath stays empty,
-                // so control falls through to showing the export buttons again.
+                // so control falls through to showing the export buttons again. A failed export
+                // empties its folder, so a retry into the same folder passes this check.
                 if (Directory.EnumerateFileSystemEntries(selectedFolderPath).Any())
                 {
                     MessageBox.Show("The selected folder is not empty. Please select an empty folder.", "Warning",
@@ -109,18 +112,20 @@
 
     /// <summary>
     /// Runs the core build off the UI thread and expects that validation has already passed and
-    /// outputPath has been chosen.
+    /// outputPath has been chosen. Unless the build succeeds, outputPath is put back to what it was.
     /// </summary>
     private static void ExportProject(string outputPath, bool exportForSteamWorkshop)
     {
         using (var backgroundWorker = new BackgroundWorker())
         {
             var exportResult = new ExportResult();
-            backgroundWorker.DoWork += (o, ea) =>
-            {
-                // The project is written to a fresh temp file because the core tool reads the
-                // project from the path given by -f.
-                var currentProjectTempPath = Path.GetTempFileName();
+            var exportTarget = new ExportTarget(outputPath, exportForSteamWorkshop);
+            var cleanupProblem = string.Empty;
+
+            void BuildProject(string currentProjectTempPath)
+            {
+                // The project is written to a temp file because the core tool reads the project
+                // from the path given by -f.
                 AppState.Instance.LoadedProject.Save(currentProjectTempPath);
 
                 var coreExportProcess =
@@ -140,9 +145,12 @@
                 if (AppState.Instance.AttachCoreDebugger) coreExportProcess.Arguments += " -x";
                 if (exportForSteamWorkshop) coreExportProcess.Arguments += " -u";
 
+                // The target is touched only now, so a project that cannot be saved leaves it alone.
+                exportTarget.Prepare();
+
                 using (var process = Process.Start(coreExportProcess))
                 {
-                    // If Process.Start returns null, the result keeps its default values.
+                    // If Process.Start returns null, nothing was built and the export has failed.
                     if (process != null)
                     {
                         // stderr is drained asynchronously while stdout is read to its end, so
@@ -159,9 +167,30 @@
                         // the folder above the chosen one.
                         exportResult.ExportFolder = Path.GetDirectoryName(outputPath);
                     }
-                }
-
-                File.Delete(currentProjectTempPath);
+                    else
+                    {
+                        exportResult.ExitCode = -1;
+                        exportResult.Output = "The build process could not be started.";
+                    }
+                }
+            }
+
+            backgroundWorker.DoWork += (o, ea) =>
+            {
+                var currentProjectTempPath = Path.GetTempFileName();
+                var buildSucceeded = false;
+                try
+                {
+                    BuildProject(currentProjectTempPath);
+                    buildSucceeded = exportResult.ExitCode == 0;
+                }
+                finally
+                {
+                    // The target is settled first, so trouble with the temp file cannot undo a
+                    // good build.
+                    cleanupProblem = exportTarget.Settle(buildSucceeded);
+                    File.Delete(currentProjectTempPath);
+                }
             };
 
             // Runs back on the UI thread, and any exception thrown in DoWork arrives here as
@@ -174,6 +203,11 @@
                     exportResult.ExitCode = -1;
                     exportResult.Output = ea.Error.Message;
                 }
+
+                // A cleanup problem is only added to the text; the exit code stays the build's own.
+                if (!string.IsNullOrEmpty(cleanupProblem))
+                    exportResult.Output = $"{exportResult.Output}\n{cleanupProblem}";
+
                 AppState.Instance.ShowExportStatus.Execute(exportResult);
                 AppState.Instance.Commands.RefreshCanExecute();
             };
@@ -183,4 +217,88 @@
             backgroundWorker.RunWorkerAsync();
         }
     }
+
+    /// <summary>
+    /// Remembers what the export target held before the build, so that a failed build can be undone.
+    /// Prepare runs right before the build and Settle once after it.
+    /// </summary>
+    private sealed class ExportTarget
+    {
+        private readonly string _path;
+        private readonly bool _isFolder;
+        private string _backupPath = string.Empty;
+        private bool _folderWasEmpty;
+        private bool _prepared;
+
+        public ExportTarget(string path, bool isFolder)
+        {
+            _path = path;
+            _isFolder = isFolder;
+        }
+
+        public void Prepare()
+        {
+            if (_isFolder)
+            {
+                _folderWasEmpty = !Directory.Exists(_path) || !Directory.EnumerateFileSystemEntries(_path).Any();
+            }
+            else if (File.Exists(_path))
+            {
+                // The backup stays in the same directory, which makes the move a plain rename.
+                var backupPath = $"{_path}.{Path.GetRandomFileName()}.bak";
+                File.Move(_path, backupPath);
+                _backupPath = backupPath;
+            }
+
+            _prepared = true;
+        }
+
+        /// <summary>
+        /// Keeps or undoes the build and returns a description of what went wrong, or an empty string.
+        /// </summary>
+        public string Settle(bool buildSucceeded)
+        {
+            // When Prepare did not finish, the target is still untouched and must stay so.
+            if (!_prepared) return string.Empty;
+
+            try
+            {
+                if (buildSucceeded) Keep();
+                else Restore();
+                return string.Empty;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                var problem = $"Cleaning up after the export failed: {ex.Message}";
+                return File.Exists(_backupPath)
+                    ? $"{problem}\nThe previous file is kept as \"{_backupPath}\"."
+                    : problem;
+            }
+        }
+
+        private void Keep()
+        {
+            if (_backupPath.Length == 0) return;
+
+            // A build that succeeds without writing the file must not cost the user the old one.
+            if (File.Exists(_path)) File.Delete(_backupPath);
+            else File.Move(_backupPath, _path);
+        }
+
+        private void Restore()
+        {
+            if (!_isFolder)
+            {
+                if (_backupPath.Length > 0) File.Move(_backupPath, _path, true);
+                else File.Delete(_path);
+                return;
+            }
+
+            // A folder that already held something is left alone, as its files may be the user's.
+            if (!_folderWasEmpty || !Directory.Exists(_path)) return;
+
+            foreach (var directory in Directory.GetDirectories(_path)) Directory.Delete(directory, true);
+            foreach (var file in Directory.GetFiles(_path)) File.Delete(file);
+        }
+    }
 }
